A Position3D can have its coordinates and angles set through its properties, but none can be read back, and the debugger summary relies on those same properties while leaving out psi. Make all six components readable and have the summary show every one, so positions can be used and inspected.

The six properties X, Y, Z, Phi, Theta and Psi each have only a set accessor that stores into the matching field. Code holding a Position3D can therefore overwrite a component through its property but cannot ask for the current value. The DebuggerDisplay string on the class names five of these properties, and because none has a get accessor, the debugger has nothing to evaluate for them. Psi is not mentioned at all, although Equals compares m_psi along with the other five.

The smallest answer is a get accessor on each existing property, returning the field that the setter writes. Pointing the display string at the private fields would help someone in a debugger but would still leave ordinary code unable to read a position. Separate reader methods would give each component two names for no gain. Since the display becomes usable this way, I also want Psi in it: two positions that differ only in psi are unequal, and a summary that hides the difference is misleading. The comment in Equals says the debugger display does not show psi, so that remark has to go at the same time.

Take a position with X set to 1.5 and Psi set to 0.25. Today, an expression such as position.X used as a value does not compile, and the display has no Psi entry. Afterwards position.X yields 1.5, position.Psi yields 0.25, and the summary ends with Psi=0.25.

Existing assignments keep their meaning, because the setters stay as they are, and the comparison in Equals is unaffected. The one side effect to keep in mind is that anything enumerating readable properties by reflection will now find these six; whether such code exists still has to be checked. A test should set six distinct values and read each one back, which catches a getter wired to the wrong field, Phi and Psi being the easiest pair to confuse.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Wrapper for selriren::Position3D.
 	/// </summary>
-	[DebuggerDisplay("X={X}, Y={Y}, Z={Z}, Phi={Phi}, Theta={Theta}")]
+	[DebuggerDisplay("X={X}, Y={Y}, Z={Z}, Phi={Phi}, Theta={Theta}, Psi={Psi}")]
 	public partial class Position3D {
 
 		private float m_x;
@@ -62,8 +62,7 @@
 			if (null == other) {
 				return false;
 			}
-			// All six components must match, including psi, which the debugger display does not
-			// show.
+			// All six components must match, including psi.
 			return m_x.Equals(other.m_x) && m_y.Equals(other.m_y) && m_z.Equals(other.m_z) && m_phi.Equals(other.m_phi) && m_theta.Equals(other.m_theta) && m_psi.Equals(other.m_psi);
 		}
 
@@ -101,36 +100,54 @@
 		}
 		/// <summary>Wrapper for selriren::position3D.phi.</summary>
 		public float Phi {
+			get {
+				return m_phi;
+			}
 			set {
 				m_phi = value;
 			}
 		}
 		/// <summary>Wrapper for selriren::position3D.psi.</summary>
 		public float Psi {
+			get {
+				return m_psi;
+			}
 			set {
 				m_psi = value;
 			}
 		}
 		/// <summary>Wrapper for selriren::position3D.theta.</summary>
 		public float Theta {
+			get {
+				return m_theta;
+			}
 			set {
 				m_theta = value;
 			}
 		}
 		/// <summary>Wrapper for selriren::position3D.x.</summary>
 		public float X {
+			get {
+				return m_x;
+			}
 			set {
 				m_x = value;
 			}
 		}
 		/// <summary>Wrapper for selriren::position3D.y.</summary>
 		public float Y {
+			get {
+				return m_y;
+			}
 			set {
 				m_y = value;
 			}
 		}
 		/// <summary>Wrapper for selriren::position3D.z.</summary>
 		public float Z {
+			get {
+				return m_z;
+			}
 			set {
 				m_z = value;
 			}
